When a risk element report is configured with a column whose title is not "Risk Element", "Type of Risk" or "Risk Level", the page header shows that column but the risk rows simply leave its cell out. The rows then have fewer cells than the header, and values can end up under the wrong title, which is misleading in a risk document. Every row should have one cell for each header column, in the same order and with the same width, left empty where the report has no matching risk data. Reports using only the three known titles, or no configured columns, must come out as they do today.

The report draws the same set of columns in two places, once as the title table in the page header and once as a small table per risk in the body, and it works those columns out separately each time. CreatePackage walks report.headerColumns and fills the pageHeaderColumns field. GenerateMainDocumentPart1Content walks report.headerColumns again for every risk and builds its own list of cells. Nothing ties the two walks together except that they were written to look alike.

They are not quite alike, and that is the cause of the problem. The header walk accepts any header type that has an entry in headerText. The body walk accepts the same header types, but then switches on the displayed title and only adds a cell for the three literals "Risk Element", "Type of Risk" and "Risk Level". Its default branch just breaks, so any other title gives a column in the header and nothing at all in the row.

A small example shows it. Say headerColumns is a then b, with a titled "Notes" at width 60 and b titled "Risk Level" at width 40, and one risk whose level is "High". Today the header list is "Notes" at 60 and "Risk Level" at 40, while the row list holds a single cell, "High" at 40. That cell is first in its row, so it most likely lands under "Notes". With the columns shared, the row holds an empty cell at 60 followed by "High" at 40, and the level is the second cell, as its title is in the header.

If the unknown title comes last instead, the result today is milder: "High" is still the first cell and only the trailing one is missing. That ordering hides the fault, which is a good reason to treat it as a matter of structure and not as a special case of one configuration. The rule I want is that a row has exactly as many cells as the page header, whatever the titles are.

The smallest fix would be to make the default branch add an empty cell. That would correct the example, but it leaves two walks over the same configuration, plus a second copy of the three fallback widths, kept in agreement only by a comment saying they mirror the header. The next change to how columns are chosen could easily separate them again. I prefer to settle the columns once and let both tables be built from that one result.

So I resolve the configuration into a list of columns, each knowing its title and its width and able to produce both its title cell and its data cell for a given risk. The choice of risk field moves into the column along with the same three literals, and the fallback for any other title becomes a cell with empty text at that column's width. The header and the body then each loop over the list, and neither has a way to skip a column on its own.

Another option would be to drop unknown columns from the header so that it matches the rows. I rule that out because someone has configured that title and width deliberately, perhaps for a column to be filled in by hand on paper, and removing it would change the header that such reports print now. Keeping the column and leaving its cell blank gives what the header already promises.

I also considered picking the risk field by header key instead of by displayed title, since a title is the sort of thing people reword. The present code shows no agreed key names for the three fields, so I would be guessing, and a wrong guess would blank out columns that work today. Title matching therefore stays exact. A reworded title such as "Risk level" now gives a blank cell in the right position, where before it gave no cell.

With the list resolved up front, the pageHeaderColumns field has no purpose left. It exists only so the header parts can read it later, which is why it has to be cleared on each call and filled before CreateParts runs. Passing the columns as an argument to CreateParts, the body generator and the header generator makes that dependency explicit, and reusing an instance cannot stack columns because each call gets a fresh list. The field is private, so nothing outside the class can depend on it.

Failure behaviour should not move. A header type that has text but no width raises KeyNotFoundException today from the direct headerWidth lookup, and it does so in CreatePackage before WordprocessingDocument.Create is reached. I keep the direct lookup and resolve the columns at that same point, so the exception is the same and no half-written file appears. A header type without any text is still left out of both tables.

The case with no configured columns needs care, since it is probably the common one. For a risk with element "Pump", type "Mechanical" and level "High", the row today has those three texts at 33.4, 33.4 and 32.8. The resolved fallback columns carry the three known titles with the same widths, so the row comes out with the same texts and widths in the same order. The existing comment claims these widths sum to 100, but they add up to 99.6; I leave the numbers alone and do not repeat the claim.

One odd configuration also keeps its result: header columns are listed, but none of them has text. The header list is empty today and each risk still appends a table built from an empty list. After the change the resolved list is empty too, the fallback titles do not kick in, and each risk still appends a table from no cells. It may deserve better treatment some day, but it is a different question from alignment.

The only new input to the table code is an empty string as the cell text. A risk with a blank field could already produce that, so WordTables.GenerateVisitDataTable probably copes, but it is worth confirming that an empty cell keeps its width when rendered. The public surface does not change: callers create a RiskElementReport and call CreatePackage with a path and the loaded data, and both the constructor and that method keep their shape.

A test should pin down the mixed configuration with the unknown title first, open the saved document, and check that the body row has two cells, the first empty and the second holding the level. Placing the unknown title first matters, because with it last a check on the first cell alone would pass even now. Alongside it I would keep one case with the three known titles in an unusual order and one with no configured columns, both comparing cell texts with what the report gives at present.

@@ -1,9 +1,9 @@
 /*
- * Builds a Word .docx listing risk elements. CreatePackage stores the RiskElement data, fills
- * pageHeaderColumns and creates the file. CreateParts then adds the body, two headers and two
- * footers. The body holds one small table per risk, and each table uses the same column order and
- * widths as the table in the page header, so data cells line up under the titles. The header parts
- * read pageHeaderColumns, so it must be filled before CreateParts runs.
+ * Builds a Word .docx listing risk elements. CreatePackage stores the RiskElement data, resolves
+ * the report columns once and creates the file. CreateParts then adds the body, two headers and two
+ * footers. The body holds one small table per risk. The page header and every risk table are built
+ * from the same resolved columns, so data cells line up under the titles; a column whose title
+ * matches no risk field keeps its place in each row as an empty cell.
  */
 using System;
 using System.IO;
@@ -17,48 +17,82 @@
 namespace ReportsGenerator.WordReports {
     public class RiskElementReport {
         /// <summary>
-        /// Column titles and widths for the table repeated in every page header; CreatePackage
-        /// clears it first so reusing an instance does not stack columns from an earlier report.
+        /// One column of the report. It builds both the title cell of the page header and the data
+        /// cell of each risk, so the two always share the same width.
         /// </summary>
-        private List<WordHeaders.HeaderValues> pageHeaderColumns = new List<WordHeaders.HeaderValues>();
+        private class ReportColumn {
+            private readonly string title;
+            private readonly float width;
+
+            public ReportColumn(string title, float width) {
+                this.title = title;
+                this.width = width;
+            }
+
+            public WordHeaders.HeaderValues CreateTitleCell() {
+                return new WordHeaders.HeaderValues(title, width);
+            }
+
+            // The displayed title chooses which risk field fills the cell. Any other title gives
+            // an empty cell, so the columns after it stay under their own titles.
+            public WordHeaders.HeaderValues CreateDataCell(ReportsGenerator.DataLoading.RiskElement.riskElementStruct risk) {
+                switch (title) {
+                    case "Risk Element":
+                        return new WordHeaders.HeaderValues(risk.element, width);
+                    case "Type of Risk":
+                        return new WordHeaders.HeaderValues(risk.type, width);
+                    case "Risk Level":
+                        return new WordHeaders.HeaderValues(risk.level, width);
+                    default:
+                        return new WordHeaders.HeaderValues(string.Empty, width);
+                }
+            }
+        }
+
         private ReportsGenerator.DataLoading.RiskElement report;
 
         public void CreatePackage(string filePath, ReportsGenerator.DataLoading.RiskElement a) {
             report = a;
-            pageHeaderColumns.Clear();
-            //Create header
+            List<ReportColumn> columns = ResolveColumns();
+
+            //Create parts
+            using (WordprocessingDocument document = WordprocessingDocument.Create(filePath, WordprocessingDocumentType.Document)) {
+                CreateParts(document, columns);
+            }
+        }
+
+        /// <summary>
+        /// Works out the columns shown in the page header and in every risk table.
+        /// </summary>
+        private List<ReportColumn> ResolveColumns() {
+            List<ReportColumn> columns = new List<ReportColumn>();
             if (report.headerColumns.Count > 0) {
                 // Only header types that have an entry in headerText become columns, but
                 // headerWidth is then indexed directly, so each such key must also exist there or
                 // a KeyNotFoundException is thrown.
                 foreach (string headerType in report.headerColumns) {
-                    if (report.headerText.ContainsKey(headerType)) {
-                        pageHeaderColumns.Add(new WordHeaders.HeaderValues(report.headerText[headerType], report.headerWidth[headerType]));
+                    string title;
+                    if (report.headerText.TryGetValue(headerType, out title)) {
+                        columns.Add(new ReportColumn(title, report.headerWidth[headerType]));
                     }
                 }
             }
             else {
-                // With no configured columns, three fixed titles are used; their widths sum to 100
-                // (33.4 + 33.4 + 32.8) and match the fallback row widths used in
-                // GenerateMainDocumentPart1Content.
-                pageHeaderColumns.Add(new WordHeaders.HeaderValues("Risk Element", 33.4f));
-                pageHeaderColumns.Add(new WordHeaders.HeaderValues("Type of Risk", 33.4f));
-                pageHeaderColumns.Add(new WordHeaders.HeaderValues("Risk Level", 32.8f));
-            }
-
-            //Create parts
-            using (WordprocessingDocument document = WordprocessingDocument.Create(filePath, WordprocessingDocumentType.Document)) {
-                CreateParts(document);
-            }
+                // With no configured columns, three fixed titles are used.
+                columns.Add(new ReportColumn("Risk Element", 33.4f));
+                columns.Add(new ReportColumn("Type of Risk", 33.4f));
+                columns.Add(new ReportColumn("Risk Level", 32.8f));
+            }
+            return columns;
         }
 
         /// <summary>
         /// The relationship ids given here must match the ones referenced by the section
         /// properties: rId1 and rId2 for headers, rId3 and rId4 for footers.
         /// </summary>
-        private void CreateParts(WordprocessingDocument document) {
+        private void CreateParts(WordprocessingDocument document, List<ReportColumn> columns) {
             MainDocumentPart mainDocumentPart1 = document.AddMainDocumentPart();
-            GenerateMainDocumentPart1Content(mainDocumentPart1);
+            GenerateMainDocumentPart1Content(mainDocumentPart1, columns);
 
             // One timestamp is taken and passed to both footers so they print the same time.
             DateTime timestamp = DateTime.Now;
@@ -78,7 +112,7 @@
             // identical content from GenerateHeaderDefault, so the pairing does not change the
             // output. The same holds for footers rId3 and rId4.
             HeaderPart headerPartLandscapeFirst = mainDocumentPart1.AddNewPart<HeaderPart>("rId1");
-            GenerateHeaderDefault(headerPartLandscapeFirst);
+            GenerateHeaderDefault(headerPartLandscapeFirst, columns);
 
             FooterPart footerPartLandscapeFirst = mainDocumentPart1.AddNewPart<FooterPart>("rId4");
             WordFooter.GenerateFooter(footerPartLandscapeFirst, false, report.reportData.displayPageNumbers, timestamp, null);
@@ -89,7 +123,7 @@
             footerPartLandscapeFirst.AddExternalRelationship("http://schemas.openxmlformats.org/officeDocument/2006/relationships/image", WordReportUtilities.GetLogoImageURI(), "rId8");
 
             HeaderPart headerPartLandscape = mainDocumentPart1.AddNewPart<HeaderPart>("rId2");
-            GenerateHeaderDefault(headerPartLandscape);
+            GenerateHeaderDefault(headerPartLandscape, columns);
 
             document.PackageProperties.Creator = "MIBEMEX®";
             document.PackageProperties.Title = WordReportParts.PackageTitle(report.reportData.title);
@@ -98,48 +132,19 @@
         }
 
         // Generates content of mainDocumentPart1.
-        private void GenerateMainDocumentPart1Content(MainDocumentPart mainDocumentPart1) {
+        private void GenerateMainDocumentPart1Content(MainDocumentPart mainDocumentPart1, List<ReportColumn> columns) {
             Document document1 = WordReportParts.GenerateStandardDocument();
             Body body1 = new Body();
 
             // Each risk becomes its own table appended to the body, in the order of
-            // report.riskList.
+            // report.riskList. Every column adds one cell, so a row always has as many cells as
+            // the page header.
             foreach (ReportsGenerator.DataLoading.RiskElement.riskElementStruct risk in report.riskList) {
-                List<WordHeaders.HeaderValues> riskList = new List<WordHeaders.HeaderValues>();
-                string elementText = string.Empty;
-                if (report.headerColumns.Count > 0) {
-                    foreach (string headerType in report.headerColumns) {
-                        // The displayed title, not the header key, chooses which risk field fills
-                        // the cell. A title other than the three literals adds no cell, so that
-                        // row has fewer cells than the page header. For example, with keys a→"Risk
-                        // Level" and b→"Notes", the header shows two columns but each row holds
-                        // only risk.level.
-                        if (report.headerText.TryGetValue(headerType, out elementText)) {
-                            switch (elementText) {
-                                case "Risk Element":
-                                    riskList.Add(new WordHeaders.HeaderValues(risk.element, report.headerWidth[headerType]));
-                                    break;
-                                case "Type of Risk":
-                                    riskList.Add(new WordHeaders.HeaderValues(risk.type, report.headerWidth[headerType]));
-                                    break;
-                                case "Risk Level":
-                                    riskList.Add(new WordHeaders.HeaderValues(risk.level, report.headerWidth[headerType]));
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                    }
-                    body1.Append(WordTables.GenerateVisitDataTable(riskList, 20));
+                List<WordHeaders.HeaderValues> riskCells = new List<WordHeaders.HeaderValues>();
+                foreach (ReportColumn column in columns) {
+                    riskCells.Add(column.CreateDataCell(risk));
                 }
-                else {
-                    // Fallback widths mirror the default page header columns so the cells align.
-                    riskList.Add(new WordHeaders.HeaderValues(risk.element, 33.4f));
-                    riskList.Add(new WordHeaders.HeaderValues(risk.type, 33.4f));
-                    riskList.Add(new WordHeaders.HeaderValues(risk.level, 32.8f));
-
-                    body1.Append(WordTables.GenerateVisitDataTable(riskList, 20));
-                }
+                body1.Append(WordTables.GenerateVisitDataTable(riskCells, 20));
             }
 
             // The section properties are appended after all tables, so they form the last child of
@@ -165,7 +170,7 @@
             mainDocumentPart1.Document = document1;
         }
 
-        private void GenerateHeaderDefault(HeaderPart headerPart2) {
+        private void GenerateHeaderDefault(HeaderPart headerPart2, List<ReportColumn> columns) {
             // Marking w14 and wp14 as ignorable requires those prefixes to be declared, which the
             // declarations below do.
             Header header1 = new Header() { MCAttributes = new MarkupCompatibilityAttributes() { Ignorable = "w14 wp14" } };
@@ -196,7 +201,11 @@
             header1.Append(WordParagraphs.GenerateSpaceParagraph());
             // The column-title table sits in the header, so it repeats at the top of every page
             // above the per-risk tables.
-            header1.Append(WordHeaders.GeneratePageHeaderTable(pageHeaderColumns));
+            List<WordHeaders.HeaderValues> titleCells = new List<WordHeaders.HeaderValues>();
+            foreach (ReportColumn column in columns) {
+                titleCells.Add(column.CreateTitleCell());
+            }
+            header1.Append(WordHeaders.GeneratePageHeaderTable(titleCells));
             header1.Append(WordParagraphs.GenerateSpaceParagraph());
 
             headerPart2.Header = header1;
